Any code that needs the settings of one background task has to depend on IBackgroundTaskConfiguration as a whole, and a test double for one task has to supply every unrelated setting. The text reminder, patient order notification text, audio analytics and form signature sync tasks should each be able to depend on a contract holding only their own settings. Everything readable through IBackgroundTaskConfiguration today must stay readable there, with the same names and types. It is acceptable that explicit implementations, and reflection over the properties the interface itself declares, have to follow the narrower contracts.

IBackgroundTaskConfiguration is one flat interface in which the settings of each task sit one after another, told apart only by name prefix. The text reminder values run straight into the patient order notification values, audio analytics runs into audio transcription, and the form signature values come just before a general cache folder. The grouping is visible to a reader but means nothing to the compiler. There is no type that says "the settings of the audio analytics task".

The cost falls on whoever consumes or fakes these values. A class that runs the audio analytics task can only declare that it needs the whole configuration, so its signature says nothing about what it really reads. Anything that stands in for the configuration in a test has to implement all of it, including phone numbers and bucket names that have no bearing on the case. Each new setting for any task then disturbs every hand-written stand-in.

I want to give four tasks an interface of their own and let IBackgroundTaskConfiguration inherit from them. Inheritance suits this because member lookup on an interface also covers its base interfaces. An expression such as config.TaskAudioAnalyticsMaxBatchSize on a variable of the wide type still binds to an int property of that name. The wide interface stays the complete view, and a task gains the option of asking for less.

I choose these four because each forms a closed run with an active flag, an interval and the values that go with them. The text reminder has eight members, patient order notification five, audio analytics seven and form signature sync three. The access token that follows the form signature interval does not carry the task's prefix, but by its position it probably belongs to that task, so I move it along. If something else turns out to read it, that code can go on using the wide interface and loses nothing.

I do not split everything at once. The auto-index management values next to the form signature ones carry the prefix of an API rather than of a single task, so more than one task may use them, and drawing that boundary calls for a look at the consumers first. Audio transcription has bucket names, and it probably leans on storage keys shared by the whole service. Those can follow the same pattern later, once their ownership is clear.

The obvious alternative is to hang a settings object off the configuration for each task, so that a caller writes something like config.AudioAnalytics.MaxBatchSize. It reads nicely, but it changes every access path and forces the implementing class to be rebuilt around new objects. Another option is a partial interface, which would spread the declarations out yet still yield only one wide type, so no consumer could ask for less. Declaring the members in both the wide and the narrow interfaces would be worse again. The wide declarations would hide the inherited ones, draw hiding warnings, and leave two lists to keep in step.

The implementing class should need no work if it implements the members in the ordinary way, as public properties. A class that lists only IBackgroundTaskConfiguration as its interface implements the inherited ones too, and a public property with the matching name and type satisfies a member whichever interface declares it. The exception is explicit implementation. A property written as IBackgroundTaskConfiguration.IsAudioAnalyticsActive would stop compiling, because the member is then declared by the narrow interface and has to be qualified with that name. I think explicit implementation is unlikely for a settings class, but it still has to be checked, along with whether any of the four new names is already taken in the namespace.

Reflection is the other place where the difference shows. Today typeof(IBackgroundTaskConfiguration).GetProperty("IsAudioAnalyticsActive") returns a property. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces, and the caller has to go through GetInterfaces as well. Ordinary property access, and reflection on the concrete class with its public properties, are unaffected. Assemblies built against the interface should be rebuilt together with it, which I would do for any change to a shared contract.

Take a stand-in for the audio analytics task with a polling interval of 15 minutes and a batch size of 50. Under the present declarations the smallest type that exposes those two values is the full interface, so the stand-in must also provide IsTaskTextReminderActive, TaskAudioTranscriptionS3BucketAudioInbox, LocalCacheDirectory and all the rest before it compiles. Under the new ones it implements seven properties and is done, and a class under test that takes the narrow type reads 15 and 50 from it. The same numbers read through the wide interface on a full configuration object are 15 and 50 both before and after.

Two comments need attention because they describe where things are. The note on TaskAudioAnalyticsApiUrl says it is the only endpoint typed as Uri and that the other URLs "in this interface" are plain strings. Once it sits in the narrow interface there are no other URLs beside it, so the wording has to speak of the background task settings instead. The note on IsServiceActive points at the per-task flags "below", which no longer holds for four of them, so it should cover both the declared and the inherited flags.

The comment at the top of the file also deserves a short addition. Someone looking for the text reminder settings will open the wide interface and not find them in the list, so the header should name the four tasks, say where their settings are and state that the wide interface inherits them. The existing sentence about ServiceHeartbeat being the only member with a setter stays true, since every member I move has only a getter.

I keep the new interfaces in the same file and namespace, after the wide one, so that no consumer needs another using directive and the whole settings contract can still be read in one sitting. They are public because a public interface cannot inherit from a less accessible one. The member names differ across all four, so inheriting them together creates no ambiguous lookups. I keep the members in their present order inside each interface, which makes it easy to confirm that none is lost.

What a test should pin down is mostly compile-time. A small stand-in for each narrow interface, with only that task's properties, proves that the contracts are self-contained. One object implementing the wide interface, assigned to each of the four narrow types, should give the same value through both views, for instance 30 for FormSignatureProcessesSyncPollingIntervalInSeconds. If anything in the program lists settings by reflecting on the interface, that code needs a check of its own that the inherited ones are still found.

@@ -4,6 +4,11 @@
  * an integer polling or run interval, then task-specific values such as endpoints, credentials,
  * folders and filters. Only ServiceHeartbeat has a setter, so it is the one member a consumer can
  * assign through this interface; every other value comes from the implementing class.
+ *
+ * The text reminder, patient order notification text, audio analytics and form signature sync
+ * tasks have their settings in small interfaces at the end of this file.
+ * IBackgroundTaskConfiguration inherits them, so it still offers every setting, while code for
+ * one of those tasks can depend on that task's settings alone.
  */
 using System;
 using LandaRen.Core.Servers;
@@ -12,10 +17,14 @@
 
 namespace LandaRen.Core.Configuration.Interfaces
 {
-	public interface IBackgroundTaskConfiguration
+	public interface IBackgroundTaskConfiguration :
+		ITaskTextReminderConfiguration,
+		ITaskPatientOrderNotificationTextConfiguration,
+		ITaskAudioAnalyticsConfiguration,
+		IFormSignatureProcessesSyncConfiguration
 	{
 		/// <summary>
-		/// Service-wide switch, distinct from the per-task Is...Active flags below.
+		/// Service-wide switch, distinct from the per-task Is...Active flags, declared or inherited.
 		/// </summary>
 		bool IsServiceActive { get; }
 		string UserDocumentStoragePath { get; }
@@ -34,19 +43,6 @@
 		bool IsTaskUrgentActive { get; }
 		int TaskUrgentPollingInterval { get; }
 		int TaskUrgentCheckDaysBack { get; }
-		bool IsTaskTextReminderActive { get; }
-		int TaskTextReminderPollingIntervalSeconds { get; }
-		string TaskTextReminderContactPhoneNumber { get; }
-		string TaskTextReminderTwilioAccountSid { get; }
-		string TaskTextReminderTwilioAuthToken { get; }
-		string TaskTextReminderTwilioPhoneNumber { get; }
-		string TaskTextReminderHospitalPortalUrl { get; }
-		string TaskTextReminderClaraLinkPatientPhoneNumber { get; }
-		bool IsTaskPatientOrderNotificationTextActive { get; }
-		int TaskPatientOrderNotificationTextIntervalSeconds { get; }
-		string TaskPatientOrderNotificationTextTwilioAccountSid { get; }
-		string TaskPatientOrderNotificationTextTwilioAuthToken { get; }
-		string TaskPatientOrderNotificationTextTwilioPhoneNumber { get; }
 		bool IsOcrProcessingActive { get; }
 		int TaskOcrProcessingPollingIntervalSeconds { get; }
 		int TaskOcrProcessingRecordLimitPerPoll { get; }
@@ -95,17 +91,6 @@
 		/// </summary>
 		int TaskDataReportingHourToRun { get; }
 		bool TaskDataReportingDisableMergeMode { get; }
-		bool IsAudioAnalyticsActive { get; }
-		int TaskAudioAnalyticsPollingIntervalInMinutes { get; }
-		int TaskAudioAnalyticsNotificationIntervalInMinutes { get; }
-		int TaskAudioAnalyticsMonthsBackToIndex { get; }
-		int TaskAudioAnalyticsMaxBatchSize { get; }
-		/// <summary>
-		/// The only endpoint typed as Uri; the other URLs in this interface are plain strings and
-		/// get no format check from their type.
-		/// </summary>
-		Uri TaskAudioAnalyticsApiUrl { get; }
-		string TaskAudioAnalyticsTenantId { get; }
 		bool IsAudioTranscriptionActive { get; }
 		int TaskAudioTranscriptionPollingSeconds { get; }
 		string TaskAudioTranscriptionS3BucketAudioInbox { get; }
@@ -128,9 +113,6 @@
 		string TaskAutoIndexManagementAuthenticationUrl { get; }
 		string TaskAutoIndexManagementLocalCacheDirectory { get; }
 		string TaskAutoIndexManagementAccountId { get; }
-		bool IsFormSignatureProcessesSyncActive { get; }
-		int FormSignatureProcessesSyncPollingIntervalInSeconds { get; }
-		string DocubeeAccessToken { get; }
 
 		/// <summary>
 		/// Separate from TaskAutoIndexManagementLocalCacheDirectory, so the two can point to
@@ -138,4 +120,59 @@
 		/// </summary>
 		string LocalCacheDirectory { get; }
 	}
+
+	/// <summary>
+	/// Settings of the text reminder task alone.
+	/// </summary>
+	public interface ITaskTextReminderConfiguration
+	{
+		bool IsTaskTextReminderActive { get; }
+		int TaskTextReminderPollingIntervalSeconds { get; }
+		string TaskTextReminderContactPhoneNumber { get; }
+		string TaskTextReminderTwilioAccountSid { get; }
+		string TaskTextReminderTwilioAuthToken { get; }
+		string TaskTextReminderTwilioPhoneNumber { get; }
+		string TaskTextReminderHospitalPortalUrl { get; }
+		string TaskTextReminderClaraLinkPatientPhoneNumber { get; }
+	}
+
+	/// <summary>
+	/// Settings of the patient order notification text task alone.
+	/// </summary>
+	public interface ITaskPatientOrderNotificationTextConfiguration
+	{
+		bool IsTaskPatientOrderNotificationTextActive { get; }
+		int TaskPatientOrderNotificationTextIntervalSeconds { get; }
+		string TaskPatientOrderNotificationTextTwilioAccountSid { get; }
+		string TaskPatientOrderNotificationTextTwilioAuthToken { get; }
+		string TaskPatientOrderNotificationTextTwilioPhoneNumber { get; }
+	}
+
+	/// <summary>
+	/// Settings of the audio analytics task alone.
+	/// </summary>
+	public interface ITaskAudioAnalyticsConfiguration
+	{
+		bool IsAudioAnalyticsActive { get; }
+		int TaskAudioAnalyticsPollingIntervalInMinutes { get; }
+		int TaskAudioAnalyticsNotificationIntervalInMinutes { get; }
+		int TaskAudioAnalyticsMonthsBackToIndex { get; }
+		int TaskAudioAnalyticsMaxBatchSize { get; }
+		/// <summary>
+		/// The only endpoint typed as Uri among the background task settings; the other URLs are
+		/// plain strings and get no format check from their type.
+		/// </summary>
+		Uri TaskAudioAnalyticsApiUrl { get; }
+		string TaskAudioAnalyticsTenantId { get; }
+	}
+
+	/// <summary>
+	/// Settings of the form signature processes sync task alone.
+	/// </summary>
+	public interface IFormSignatureProcessesSyncConfiguration
+	{
+		bool IsFormSignatureProcessesSyncActive { get; }
+		int FormSignatureProcessesSyncPollingIntervalInSeconds { get; }
+		string DocubeeAccessToken { get; }
+	}
 }
